The Ipv4DynamicBind descriptor works in complete silence. Nothing records that it was created, that a converter lookup came back empty, or what became of a write to Param. A null write ends in an exception with no trace of the message involved, and writing the instance already held does nothing at all, which looks just like a lost update. Please make these events observable through standard .NET tracing under the name Ipv4DynamicBind, tagged with the message ID. It must stay quiet unless someone turns it on, and results and exceptions must not change.

The descriptor ties message ID 32798 to Ipv4DynamicBindMessage, answers converter lookups and passes writes through to Param. None of that leaves any sign today. The constructor body is empty, both converter getters simply return an empty array, and SetValue is a single assignment. Anyone asking why a dynamic binding does not show up as expected has to attach a debugger to learn even whether this code was reached.

The write path is where the silence hurts most. The comment on SetValue says that a null value throws ArgumentNullException and that assigning the instance already held returns early with no change event. The second case is the awkward one. A caller who modifies the structure it previously read and writes the same object back gets no exception and no event, so from the outside the write seems to vanish. The behaviour is documented and I have no wish to alter it, but it ought to be possible to see it happen.

The converter lookups are a milder version of the same problem. An empty sequence is the right answer here, since none are registered, yet a person looking into a conversion that never takes place cannot tell an empty answer from a lookup that was never made. One line per lookup settles that. The same goes for creation: if the descriptor never comes into being, the absence of its creation event is the clue.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, so the file needs only one more using directive and no new dependency. The framework may well have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its shape. A named source also beats plain Trace.WriteLine, because it has its own level and can be switched on for this message without raising the noise from everything else in the process.

The source has the name Ipv4DynamicBind, the same string the constructor already passes to the base class, so whoever sets up tracing has nothing new to learn. A TraceSource created with only a name starts at level Off. With no configuration, then, nothing is written, and the descriptor behaves towards its callers as it does now. The writing method of TraceSource is also conditional on the TRACE symbol, so a build that leaves it undefined stays silent whatever the configuration says. That is worth checking in the project settings, although the usual defaults define it.

Two classes need to write to this source, the message descriptor and the field descriptor, so I put it in a small internal static class beside them instead of giving each its own copy. That class also holds the message ID as a constant, and the constructor passes the constant to its base in place of the literal. Every event carries that ID as its event ID, so the number a reader filters on cannot drift from the number the descriptor is created with. The constant is an int with the same value as the literal, so the base call binds exactly as before.

Levels follow how much each event matters. Creation is Information, because it should be rare. Converter lookups and ordinary writes are Verbose, because the framework can probably ask for them often. A null write is a Warning, because it is about to fail and somebody running at the Warning level should see it without turning on the rest.

In SetValue the order of work matters. The assignment stays the final statement and always runs, so the property setter remains the only place that decides what is accepted. I do not throw early for null and I do not skip the assignment when the instance is unchanged. Doing either would copy the setter's rules into this class and could change the exception a caller sees. The tracing only describes what is about to happen.

Telling an unchanged instance from a new one means reading parent.Param first, which the present code does not do while writing. I expect that getter to be a plain read, but I still keep it behind a check that Verbose is enabled, so an ordinary write performs no extra read. Both comparisons use object.ReferenceEquals. The setter's rule concerns the same instance, and an overloaded equality operator on the structure, if there is one, must not blur it.

Take a message whose Param holds instance A. Writing A again leaves everything as it was and says nothing under the present lines. Under the new lines at Verbose it has the same effect, and the source reports that Param already holds this instance. Writing a different instance B stores B in both versions, and the new one also reports that Param is given a new instance. Writing null throws ArgumentNullException in both, but now a Warning with event ID 32798 comes first. If parent itself is null, the outcome is still a NullReferenceException, whether it arises from the Verbose read or from the assignment.

I deliberately leave the contents of the binding parameters out of the messages. They describe IP and MAC bindings, which do not belong in a log by default, and formatting them would call code on the structure that a write does not touch today. One remaining edge is a process with a broken diagnostics configuration: the first use of the source could then raise a configuration error from here. That is a fault in the host's setup, and I would not hide it.

A test can attach a listener to a TraceSource's output through configuration and pin down the three write cases: the level and event ID of each, plus the fact that the null case still throws after its warning. It should also confirm that nothing is written at the default level, and that both converter getters still return an empty sequence instead of null while Verbose is on.

@@ -3,10 +3,13 @@
  * ID 32798, which matches Ipv4DynamicBindMessage.MessageID, to that type and lists no converters.
  * Its single field descriptor reads and writes the message's Param structure. Each getter builds a
  * new array and new descriptor instances on every call.
+ * Creation of the descriptor, converter lookups and writes of Param are reported to the
+ * "Ipv4DynamicBind" trace source, which is silent unless its level is raised.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixnedex.Host.MessageFramework;
     using Messages.Tip.Structures;
 
@@ -19,8 +22,9 @@
         /// Constructor
         /// </summary>
         public Ipv4DynamicBindDescriptor()
-            : base(null, typeof(Ipv4DynamicBindMessage), 32798, "Ipv4DynamicBind", "Ipv4 Dynamic Bind", "Sent whenever a dynamic IP/MAC binding has completed", Categories.Layer3)
+            : base(null, typeof(Ipv4DynamicBindMessage), Ipv4DynamicBindTrace.MessageId, "Ipv4DynamicBind", "Ipv4 Dynamic Bind", "Sent whenever a dynamic IP/MAC binding has completed", Categories.Layer3)
         {
+            Ipv4DynamicBindTrace.Write(TraceEventType.Information, "Descriptor created");
         }
 
         /// <summary>
@@ -30,6 +34,8 @@
         {
             get
             {
+                Ipv4DynamicBindTrace.Write(TraceEventType.Verbose, "Request converters asked for; none are registered");
+
                 // No request converters are registered, so callers get an empty sequence, not
                 // null.
                 return new IMessageConverter[]
@@ -45,6 +51,8 @@
         {
             get
             {
+                Ipv4DynamicBindTrace.Write(TraceEventType.Verbose, "Response converters asked for; none are registered");
+
                 // Responses likewise have no converters.
                 return new IMessageConverter[]
                 {
@@ -78,6 +86,36 @@
     }
 
     /// <summary>
+    /// Diagnostics shared by the descriptors of the message. The trace source starts at level
+    /// Off, so nothing is written until the host raises it.
+    /// </summary>
+    internal static class Ipv4DynamicBindTrace
+    {
+        /// <summary>
+        /// ID of the message, also used as the event ID of everything traced here
+        /// </summary>
+        internal const int MessageId = 32798;
+
+        private static readonly TraceSource Source = new TraceSource("Ipv4DynamicBind");
+
+        /// <summary>
+        /// Tells whether events of the given type are currently written
+        /// </summary>
+        internal static bool IsEnabled(TraceEventType eventType)
+        {
+            return Source.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes one event, tagged with the message ID
+        /// </summary>
+        internal static void Write(TraceEventType eventType, string text)
+        {
+            Source.TraceEvent(eventType, MessageId, text);
+        }
+    }
+
+    /// <summary>
     /// Field descriptor for AutoIPv4BindParams field
     /// </summary>
     internal class Ipv4DynamicBind_Response_ParamFieldDescriptor : FieldDescriptor<Ixnedex.Host.Messages.Tip.Structures.AutoIPv4BindParams, Ipv4DynamicBindMessage>
@@ -95,10 +133,28 @@
         /// <summary>
         /// The value goes through the Param property setter. A null value throws
         /// ArgumentNullException, and assigning the instance already held returns early with no
-        /// change event.
+        /// change event. Both cases are traced before the setter runs.
         /// </summary>
         public override void SetValue(Ipv4DynamicBindMessage parent, Ixnedex.Host.Messages.Tip.Structures.AutoIPv4BindParams value)
         {
+            if (object.ReferenceEquals(value, null))
+            {
+                Ipv4DynamicBindTrace.Write(TraceEventType.Warning, "Null value passed for Param; the setter refuses it");
+            }
+            else if (Ipv4DynamicBindTrace.IsEnabled(TraceEventType.Verbose))
+            {
+                // The current value is only read when the result will be written.
+                if (object.ReferenceEquals(parent.Param, value))
+                {
+                    Ipv4DynamicBindTrace.Write(TraceEventType.Verbose, "Param already holds this instance; the write has no effect");
+                }
+                else
+                {
+                    Ipv4DynamicBindTrace.Write(TraceEventType.Verbose, "Param is given a new instance");
+                }
+            }
+
+            // The setter alone decides what is accepted, so it runs in every case.
             parent.Param = value;
         }
     }
